A ribbon gallery node in the style builder always registers everything at once: the pieces drawn in the ribbon and the pieces of the drop-down popup. Code that wants a tree for only one of those halves has to build both and pick the unwanted nodes out by their display text. Let the caller choose, when creating the node, whether it covers the in-ribbon pieces, the popup pieces or both, and let the finished node report that choice. Creating a node from just the gallery must keep giving the full set in today's order.

The constructor takes a gallery, stores it, sets the label to "RibbonBarGroupGallery" and calls AddChildMetadatas. That method has no input beyond the gallery field and no branch at the point where it moves from one group of elements to the other: right after labelling the "GalleryItem" node it goes on to the popup's MenuElement. So one run always produces the ribbon nodes followed by the popup nodes, and nothing a caller passes can alter that.

The two groups are really separate surfaces. The fill, the border, the buttons and the first gallery item are what a user sees in the ribbon strip; the menu element and what follows it belong to the popup that opens from it. Someone restyling only the popup has no use for the strip's nodes, and the other way round. Today the only way to narrow the tree is to filter it afterwards by strings such as "GalleryFill", which ties the caller to display labels.

I want the choice made at construction, because that is when the children are registered. A settable property would come too late: by the time anyone could assign it, AddChildMetadatas has already run, and honouring it would mean clearing and rebuilding the node. An extra constructor argument avoids that and keeps the object fixed once built.

For the type of that argument I prefer a small flags enumeration over a pair of booleans. Two booleans at a call site read as true, false with no hint of which is which, while InRibbon, Popup and All explain themselves. With InRibbon as 1 and Popup as 2, All works out to 3, and each half is tested with a single mask. Finer flags, one per button or border, would be possible, but nothing in this code suggests that anyone needs to split the strip further, and two halves match the boundary that already exists in the method.

The existing single-argument constructor has to stay, since the ribbon bar group metadata creates this node with just the gallery element. It delegates to the new constructor with All, so it ends up with the same base call, the same label and both halves. I keep it as a real overload instead of giving the new parameter a default value, because code already compiled against the one-argument signature then continues to bind to it.

Take a call with only the gallery. Under the present lines it registers the strip's nodes, starting with "GalleryFill", then the popup's, starting with "GalleryPopupMenuElement". Under the new lines the stored value is 3; 3 masked with 1 is non-zero, so the strip is registered, and 3 masked with 2 is non-zero, so the popup comes next. The order holds because the ribbon check comes first and the split falls exactly between the gallery item and the menu element. Now take a caller that wants the popup alone. At present it cannot ask for that and gets both groups. With the new argument the value is 2, the first mask gives 0, and the first child this class registers is "GalleryPopupMenuElement".

The popup-only case has a useful side effect. The gallery item is reached through the fixed path Children[2].Children[0].Children[0], which probably fails on a gallery whose strip holds no items yet. Since that lookup sits in the in-ribbon half, a node for the popup alone never walks it. The default and the in-ribbon choice still do, and I leave that as it is; changing how an empty strip behaves is a different question from choosing halves.

A few edges follow from the masks. A value of 0, or one with only unknown bits such as 4, matches neither half, so this class registers no children and raises no error. That seems a fair reading of asking for nothing, so I do not add a check for it. The label stays "RibbonBarGroupGallery" whichever half is chosen, so two partial nodes side by side look alike unless the caller sets DisplayText, which is how this code already names the nodes it creates.

Assignment order now matters for two fields. If AddChildMetadatas ran before the chosen parts were stored, it would see 0 and silently register nothing, which is harder to notice than the null reference the present comment warns about. That comment therefore needs to cover both. The header comment also speaks of two public properties, which stops being true once the node exposes its choice, so it should name the two that read through to the gallery.

A test should pin down three things: the one-argument form reports All and gives the same labels in the same order as passing All explicitly; InRibbon gives children up to "GalleryItem" and none from the popup; Popup starts at "GalleryPopupMenuElement" and has none from the strip. Whether the base constructor adds children of its own still has to be checked, so the assertions are safer on labels than on a bare count.

@@ -1,14 +1,30 @@
 /*
  * Describes a ribbon gallery for the style builder. The constructor keeps the gallery, labels the
  * node and registers the in-ribbon fill and border, the popup and scroll buttons, the first
- * gallery item and the popup parts. The two public properties read the gallery's drop-down and
- * popup element on each access instead of caching them.
+ * gallery item and the popup parts, or only the half of them that the caller asks for.
+ * GalleryDropDown and GalleryPopupElement read the gallery's drop-down and popup element on each
+ * access instead of caching them.
  */
+using System;
 using Telerik.WinControls.Themes;
 using Telerik.WinControls.UI;
 
 namespace VisualStyleBuilder.Design
 {
+    /// <summary>
+    /// Names the halves of a ribbon gallery that its metadata node can register.
+    /// </summary>
+    [Flags]
+    public enum VsbRibbonGalleryParts
+    {
+        /// <summary>The fill, border, buttons and first item shown in the ribbon.</summary>
+        InRibbon = 1,
+        /// <summary>The elements of the drop-down popup.</summary>
+        Popup = 2,
+        /// <summary>Both halves, in-ribbon parts first.</summary>
+        All = InRibbon | Popup
+    }
+
     public class VsbRibbonGalleryElementMetadata : VsbItemMetadata
     {
         /// <summary>
@@ -17,17 +33,36 @@
         /// </summary>
         private RadGalleryElement gallery;
 
+        /// <summary>
+        /// The halves of the gallery to register; fixed in the constructor like the gallery.
+        /// </summary>
+        private VsbRibbonGalleryParts parts;
+
         public VsbRibbonGalleryElementMetadata(RadGalleryElement gallery)
+            : this(gallery, VsbRibbonGalleryParts.All)
+        {
+        }
+
+        public VsbRibbonGalleryElementMetadata(RadGalleryElement gallery, VsbRibbonGalleryParts parts)
             : base(gallery)
         {
             this.gallery = gallery;
+            this.parts = parts;
             this.DisplayText = "RibbonBarGroupGallery";
-            // Must follow the field assignment, because AddChildMetadatas reads this.gallery and
-            // would throw NullReferenceException on a null field.
+            // Must follow both field assignments, because AddChildMetadatas would register nothing
+            // without this.parts and would throw NullReferenceException on a null this.gallery.
             this.AddChildMetadatas();
         }
 
         #region Public members
+        public VsbRibbonGalleryParts GalleryParts
+        {
+            get
+            {
+                return this.parts;
+            }
+        }
+
         public RadGalleryDropDown GalleryDropDown
         {
             get
@@ -48,6 +83,19 @@
 
         #region Child metadatas
         private void AddChildMetadatas()
+        {
+            if ((this.parts & VsbRibbonGalleryParts.InRibbon) != 0)
+            {
+                this.AddInRibbonMetadatas();
+            }
+
+            if ((this.parts & VsbRibbonGalleryParts.Popup) != 0)
+            {
+                this.AddPopupMetadatas();
+            }
+        }
+
+        private void AddInRibbonMetadatas()
         {
             VsbElementMetadata fillMetadata = new VsbElementMetadata(this.gallery.InRibbonFill);
             fillMetadata.DisplayText = "GalleryFill";
@@ -71,7 +119,10 @@
             // element is not a RadGalleryItem.
             VsbItemMetadata galleryItemMetadata = this.AddItemInfoFromElement(gallery.Children[2].Children[0].Children[0] as RadGalleryItem);
             galleryItemMetadata.DisplayText = "GalleryItem";
+        }
 
+        private void AddPopupMetadatas()
+        {
             VsbItemMetadata popupMenuElementMetadata = this.AddItemInfoFromElementRecursive(gallery.GalleryPopupElement.MenuElement);
             popupMenuElementMetadata.DisplayText = "GalleryPopupMenuElement";
             // Clearing right after the recursive add keeps the menu element's own node but drops
